In the document integration dialog, one bad read or one failed save throws away the work already done. A malformed "mpQR" part closes the dialog, and so does a server error while documents are being saved, so the user has to scan the whole series again. A part with no "=" is even accepted as data. Unreadable parts should be refused with a warning and leave the collected parts alone. After a failed save the dialog should stay open, say how many documents are pending, and resume when any part is read again. Reads that arrive during saving should be ignored.

ParseTextAsync has a single catch for everything, and it always ends in DialogResult = false, which closes the dialog. That makes sense when the assembled series cannot be turned into documents, because there is nothing left to continue with. It is too harsh for the two failures most likely in daily use: a scan that comes through garbled, and a server call that fails halfway through the documents. In both cases the parts held in _qrCodeSeries go away with the dialog, although they are still good.

The garbled scan fails in int.Parse. For "mpQR|2|x=abc" the total is read from "x", so a FormatException reaches the catch and the dialog closes, even if every other part has already been collected. There is also a quieter case. For "mpQR|1|3", which has no "=", IndexOf returns -1, so the value becomes text[0..], the whole input. That is accepted as the data of part 1 of 3, and the damage probably shows up only when the documents are rebuilt.

The documented form is "mpQR|n|t=data" with single digits at positions 5 and 7, so the first "=" of a well-formed part is always at position 8. I check exactly that and use int.TryParse for both digits. Both inputs above then give a warning, and the method returns before the series is touched. "mpQR|1|12=ab" is refused as well: its "=" is at position 9, and today it passes as part 1 of 1. The position check also guarantees that the text is long enough for both Substring calls. An "=" inside the data does no harm, because IndexOf finds the first one. Parts with a zero number, a zero total or empty data are still ignored silently.

For the save failure I need to remember which documents are still to be done. A queue fits: the loop peeks at the first document, checks whether the server has it, saves it if not, and dequeues it only after that. If FindByIdAsync or SaveDocumentAsync throws, the failed document is still at the head and the later ones are behind it. With three documents and an error on the second, the present code saves the first and closes with false. The new code saves the first, reports the error, says that two documents are pending and stays open. The next valid part that is read starts again at the second document.

I considered catching errors per document and carrying on with the rest. When the server is unreachable, that means one failing call and one error toast for each document, and the user still has to retry. Stopping at the first error is what the loop does today, and it keeps the order of the documents. The price is that a document which can never be saved blocks those behind it, but that is already true now.

On a retry the part that was read must not go into the series again. I do not want to rely on how AddPart treats a duplicate in a complete series, so AddPart, the progress text and the completeness check run only while the queue is empty. A series that carries no documents leaves the queue empty, skips the loop and closes with true, as it does now. If the server stored a document but the reply was lost, the retry finds it by id and shows the existing "já integrado" warning.

Inviting the user to read a part again makes overlapping calls more likely. The loop awaits the server, so a second read in that time could look up and save the same document twice. A flag set before the loop makes ParseTextAsync ignore such reads. It is cleared in the catch, because a successful run ends by closing the dialog and needs no further input. An ignored read returns before it can reach the catch, so it cannot clear the flag for the running call.

For callers, DialogResult = true still means that every document is on the server. TransportReceiptViewModel creates the dialog with the parameterless constructor, which stays. A failed save no longer produces false by itself. An error while adding a part or rebuilding the documents still does, since nothing is pending then.

Tests should pin down that a malformed part leaves both the progress text and the dialog unchanged. They should also use a document service that fails once on the second of three documents. After another part is read, the first document must have been saved exactly once, the other two must follow in order, and the result must be true. A last case should hold a save open, send another part and expect no second save.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// Collects the parts of a multi-part QR code ("mpQR|n|t=data") in any order; once the series is complete, the
-/// documents it carries are rebuilt and each one the server does not have yet is saved there.
+/// documents it carries are rebuilt and each one the server does not have yet is saved there. An unreadable part
+/// or a failed save keeps the dialog open, so the parts already read are not lost.
 /// </summary>
 public partial class DocumentIntegrationDialog : TerminalDialog
 {
     private readonly IDocumentService _documentService;
     private readonly IToastManager _toastManager;
     private readonly QRCodeSeries _qrCodeSeries = new();
+
+    // Documents of the completed series that are not on the server yet.
+    private Queue<Document> _pendingDocuments = new();
+    private bool _isSaving;
 
     public DocumentIntegrationDialog()
     {
@@ -30,38 +35,54 @@
     {
         try
         {
-            // Input without the multi-part prefix is ignored.
-            if (!text.StartsWith("mpQR"))
+            // Input without the multi-part prefix is ignored, and so is any input while documents are being saved.
+            if (_isSaving || !text.StartsWith("mpQR"))
                 return;
 
             // The part number and the part total are single digits at positions 5 and 7, so a
-            // series has at most 9 parts.
+            // series has at most 9 parts and the delimiter is always at position 8.
             int delimiterPosition = text.IndexOf('=');
-            int number = int.Parse(text.Substring(5, 1));
-            int total = int.Parse(text.Substring(7, 1));
+            if (delimiterPosition != 8
+                || !int.TryParse(text.Substring(5, 1), out int number)
+                || !int.TryParse(text.Substring(7, 1), out int total))
+            {
+                _toastManager.ShowWarning("Parte do QR Code inválida, leia novamente");
+                return;
+            }
+
             string value = text[(delimiterPosition + 1)..];
 
             var part = new QRCodePart(number, total, value);
             if (part.PartNumber == 0 || part.TotalParts == 0 || part.Data.Length == 0)
                 return;
 
-            _qrCodeSeries.AddPart(part);
-            PartsTextBlock.Text = $"{_qrCodeSeries.CountParts()} / {_qrCodeSeries.TotalExpectedParts()}";
+            // While documents are pending the series is already complete, and any part just resumes the saving.
+            if (_pendingDocuments.Count == 0)
+            {
+                _qrCodeSeries.AddPart(part);
+                PartsTextBlock.Text = $"{_qrCodeSeries.CountParts()} / {_qrCodeSeries.TotalExpectedParts()}";
 
-            if (!_qrCodeSeries.IsComplete())
-                return;
+                if (!_qrCodeSeries.IsComplete())
+                    return;
 
-            List<Document> documents = new DocumentQRService().DeserializeDocuments(_qrCodeSeries);
-            foreach (Document document in documents)
+                _pendingDocuments = new Queue<Document>(new DocumentQRService().DeserializeDocuments(_qrCodeSeries));
+            }
+
+            _isSaving = true;
+            while (_pendingDocuments.Count > 0)
             {
+                Document document = _pendingDocuments.Peek();
                 if (await _documentService.FindByIdAsync(document.Id!.Value) != null)
                 {
                     _toastManager.ShowWarning($"Documento {document.Barcode} já integrado");
-                    continue;
+                }
+                else
+                {
+                    await _documentService.SaveDocumentAsync(document);
+                    _toastManager.Show($"Documento {document.Barcode} integrado");
                 }
 
-                await _documentService.SaveDocumentAsync(document);
-                _toastManager.Show($"Documento {document.Barcode} integrado");
+                _pendingDocuments.Dequeue();
             }
 
             DialogResult = true;
@@ -73,6 +94,15 @@
                 ex = ex.InnerException;
 
             _toastManager.ShowError($"Erro: {ex.Message}");
+            _isSaving = false;
+
+            // The next part read resumes with the document that failed.
+            if (_pendingDocuments.Count > 0)
+            {
+                _toastManager.ShowWarning($"Documentos pendentes: {_pendingDocuments.Count}. Leia qualquer parte novamente para continuar");
+                return;
+            }
+
             DialogResult = false;
         }
     }
